Whether a treasure chest can be picked up depends only on the horizontal gap between the player and the chest, and that gap is fixed at 1 for every chest. A chest on a lower floor or a high ledge can be picked up by a player standing far above or below it, and a level cannot give a particular chest a wider or tighter reach. Chests should optionally take their own horizontal reach and an optional vertical limit when they are set up. Existing chests that are set up without these values must behave exactly as they do now.

Today `Check` clears `canPick` and sets it again only when `Mathf.Abs` of the x difference between `GunBloodGameData.Instance.MainPlayer` and the chest is below the constant `perceptionDistance`, which is 1. The y coordinate is never looked at. `Init` starts `InvokeRepeating("Check", 0, 0.3f)`, and `Pick` refuses silently when `canPick` is false. So the pick rule is a single vertical band, two units wide, around the chest. It reaches from the ground to the top of the level, and every chest gets the same one.

This causes two problems. In a stage with several floors, a chest under a platform can be picked by a player standing on the platform, because only x is compared. There is also no way for the code that places chests to ask for a larger or smaller reach, because the only value is a `const`. The need comes from the chest's own pick rule, so the fix belongs in this class.

I'll let `Init` take two optional trailing parameters: a horizontal range that defaults to `perceptionDistance`, and a vertical range that defaults to 0. Zero or any value at or below zero means "do not check y". The values are stored in two private fields that `Check` reads. Chests are set up with `treasure.Init(propertyIds[i], i + 1)`, so optional parameters keep that call compiling and it gets the old result. Because `Init` is called again every time a pooled chest is reused, the defaults are re-applied on each reuse. A chest that was given a custom range does not pass it on to the next item that takes the same pooled object.

I considered a separate setter called after `Init`, but that has two costs. The first `Check` from `InvokeRepeating` could run before the setter, and a pooled chest would keep the last caller's range unless every caller reset it. Passing the ranges through `Init` avoids both, and both values are in place before any check runs. I also considered a full 2D distance with `Vector2.Distance`. That would turn the band into a circle and change which positions pass for existing chests, and the task says existing chests must behave as before. Keeping x and y as separate limits leaves the default case identical.

For the edge cases, a horizontal range at or below zero would make the chest impossible to pick. So `Init` treats it as "use the default" and falls back to `perceptionDistance`. A negative vertical range is treated like zero, which means y is not checked. The comparisons stay strict (`<` to pass, so `>=` rejects), the same as today. A player exactly at the limit still cannot pick. `Check` now reads the player position once into a local and returns early on each failed axis. `canPick` is still cleared first, so the result stays correct when `Pick` calls `Check` after returning the chest to the pool.

Here are two examples. The chest is at (2.5, 0) and the player is at (3.4, 5). Today the x gap is 0.9, below 1, so `canPick` is true even though the player is 5 units higher. With the new code and default arguments the result is the same: true. If the chest was set up with a vertical range of 2, the y gap of 5 is at least 2, so `canPick` becomes false. With the player at (3.5, 0) the x gap is 1.0, and it fails both before and after. If the chest is given a horizontal range of 1.5, the same player can pick.

The inline comment in `Check` that gives the 3.4 and 3.5 example has to name the range it now compares against, and say that it assumes the default. The `Init` XML doc needs entries for the new parameters. New field docs follow the file's existing summary style.

A test should pin down several things. With default arguments, a player at x distance 0.9 can pick and one at 1.0 cannot, whatever the height difference. With a vertical range set, a large y gap blocks picking. A non-positive horizontal range behaves like 1. Re-running `Init` with defaults after a custom range restores the default behaviour.

@@ -10,6 +10,14 @@
     /// 感知距离
     /// </summary>
     private const float perceptionDistance = 1;
+    /// <summary>
+    /// 水平拾取范围，默认等于感知距离
+    /// </summary>
+    private float horizontalRange = perceptionDistance;
+    /// <summary>
+    /// 垂直拾取范围，小于等于0表示不检测垂直距离
+    /// </summary>
+    private float verticalRange;
     /// <summary>
     /// 对应物品的id，用于玩家拾取
     /// </summary>
@@ -25,10 +33,16 @@
     /// 注入信息
     /// </summary>
     /// <param name="itemId"></param>
-    public void Init(string itemId,int propertyIndex)
+    /// <param name="propertyIndex"></param>
+    /// <param name="horizontalRange">水平拾取范围，小于等于0时使用默认感知距离</param>
+    /// <param name="verticalRange">垂直拾取范围，小于等于0时不检测垂直距离</param>
+    public void Init(string itemId,int propertyIndex, float horizontalRange = perceptionDistance, float verticalRange = 0)
     {
         this.itemId = itemId;
         this.propertyIndex = propertyIndex;
+        // Re-applied on every Init so a pooled chest never keeps a previous caller's range.
+        this.horizontalRange = horizontalRange > 0 ? horizontalRange : perceptionDistance;
+        this.verticalRange = verticalRange;
         canPick = false;
         // Clears canPick and rechecks every 0.3 s from now, so canPick can trail the player's
         // position by up to 0.3 s.
@@ -110,12 +124,19 @@
     private void Check()
     {
         canPick = false;
-        // Compares x only. With the chest at 2.5, a player at 3.4 gives 0.9 and can pick, while
-        // 3.5 gives 1.0 and cannot.
-        if (Mathf.Abs(GunBloodGameData.Instance.MainPlayer.transform.position.x - this.transform.position.x) < perceptionDistance)
+        Vector3 playerPosition = GunBloodGameData.Instance.MainPlayer.transform.position;
+        // Compares x against horizontalRange. With the default range of 1 and the chest at 2.5,
+        // a player at 3.4 gives 0.9 and can pick, while 3.5 gives 1.0 and cannot.
+        if (Mathf.Abs(playerPosition.x - this.transform.position.x) >= horizontalRange)
         {
-            canPick = true;
+            return;
         }
+        // y is compared only when verticalRange is positive; otherwise any height passes.
+        if (verticalRange > 0 && Mathf.Abs(playerPosition.y - this.transform.position.y) >= verticalRange)
+        {
+            return;
+        }
+        canPick = true;
     }
 
 
